The map battle test spends much of its time doing nothing. Its frame wait sleeps after every frame, even when the frame itself already gave the server stand-in time to answer. Where the system's sleep is coarser than asked, every frame pays that in full. The condition is also evaluated once more after it has held, and one condition searches the scene for an object.

Make these waits cost no more wall time than they need. Keep the 5000-frame limit and the real time a full wait leaves the server. No existing check may be weakened, and the pacing should be covered by tests.

RunUntil is the hot path of the map battle test. Each step of that test, from the login notices to the start of the stage, waits through it, and it loops up to 5000 times. In every round it evaluates the condition, runs one engine frame and then calls Thread.Sleep(1), whatever the frame itself cost.

The sleep is not pointless, so I can't simply drop it. The test runs with the game-server stand-in, which probably answers on threads of its own, while the engine's clock probably moves a fixed step per frame. Without any real time between frames, 5000 of them could be over before an answer arrives, or a timeout counted in game time could fire. What the sleep really provides is a floor: a wait of n frames lasts at least about n milliseconds.

The trouble is that the present code pays for that floor on top of everything else. If a frame's own work takes 2 ms, the server has already had 2 ms, and the loop still sleeps for another one, so the frame takes 3 ms instead of 2. Worse, Thread.Sleep(1) only promises a minimum. On a system whose timer is coarse it can return after some 15 ms, and then every single frame is charged that.

So I want to pace frames against the wall clock rather than sleep unconditionally. Each frame has a turn, one millisecond after the previous one. A frame that ends before its turn is early and sleeps; a frame that ends at or after it goes straight on. Work done in the frame counts, and a sleep that overshoots is paid back by the frames after it.

Take a wait of 100 frames that do almost no work, with a sleep that really lasts 15 ms. Today that is 100 sleeps, or 1500 ms. With pacing, the first frame is early and sleeps to 15 ms, frames 2 to 15 are on time, frame 16 sleeps again, and so on: seven sleeps, about 105 ms. If the sleep lasts exactly 1 ms, idle frames still sleep every time and the total stays at about 100 ms, which is the floor I mean to keep.

Pure pacing has one bad edge. A single heavy frame, such as a scene load, could take 500 ms and bank 500 frames that need no sleep. A request sent just after it would then see a burst of game time with hardly any real time behind it, which is exactly what the sleep guards against. I therefore cap what a slow frame or long sleep can bank at 16 ms. That still covers one coarse timer tick, and after the 500 ms frame at most 16 instant frames run before the next one sleeps.

I considered sleeping only while a command is pending, since ManagerCommand has a CanCommand check. That ties the wait to one kind of request, and anything loaded another way would lose its real time; whether such loads exist would still have to be checked. Pacing by the clock needs no knowledge of what is being waited for. Replacing the sleep with a yield is no better, because a yield promises no minimum at all.

The frame limit stays at 5000. The pace's turn never falls behind the frame count, so a wait that fails still leaves the server about five seconds, as the unconditional sleep does at least today. A failing wait still ends in the same Assert.True, so a condition that never holds is reported as before.

The second cost is the condition itself. The loop stops when done() returns true, and then Assert.True(done()) evaluates it all over again. I keep the last answer in a local instead: ask once before the first frame and once after each frame, then assert that answer. On the limit this comes out the same, because today the assertion also looks at the state after the last frame.

That matters most for the wait on the tower window, whose condition calls FindObjectOfType for an ItemBattleStage on every frame once the window exists. When it succeeds, the present code searches once in the loop, once in the assertion and a third time to send BtnReady. Letting the condition keep the object it finds makes that a single successful search. No frame runs between the wait and the message, so nothing gets a chance to replace that object in between, and the stage-count assertion stays where it is.

The decision about a frame being early belongs in a small class that receives the time as an argument, with the Stopwatch left in RunUntil. Then the pacing can be tested with made-up clocks and exact numbers, instead of by measuring real sleeps, which would be flaky on a busy machine. The class stays private to the tests here, and Board, which I know the shop tests also use, is not involved.

The tests should pin four things. Frames that take 1, 2 or 40 ms of their own are never early. Over 5000 instant frames, a 1 ms sleep is taken 5000 times and a 15 ms sleep 334 times, and in both cases at least 5000 ms go by. A 500 ms frame is followed by exactly 16 frames that need no sleep, and the next one is early.

The fourth is about the wait itself: a condition that holds on its third evaluation must be asked three times. Under the present lines a counter that is true only when it reaches 3 stops the loop, is then asked a fourth time by the assertion, returns false and fails the test. With the answer kept, the count ends at 3 and the wait succeeds.

Fixed runs such as the Engine.Run(30) before BtnStart I leave alone. They may be giving a window time to settle, and ending them early could quietly change what the test checks. The saving I am after lies in the sleeping and the repeated searching, and both can go without touching any expectation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -16,6 +17,27 @@
 		internal static readonly string[] Board = { "123451234", "345123451", "512345123", "234512345", "451234512", "123451234", "345123451" };
 
 		static Protocol_AnimalCdn_ Animal(int ano, int hp) { return new Protocol_AnimalCdn_ { ano = ano, hp = hp, sc = 10, cr = 3 }; }
+
+		// Paces a wait's frames to the wall clock, one a millisecond at most, so that the server's threads get their time:
+		// a frame's own work counts, and a sleep that overslept is paid back by the frames after it.
+		sealed class FramePace
+		{
+			// The most a slow frame or a long sleep leaves to the frames after it (ms): one tick of a coarse timer. More
+			// would let the game's clock run far ahead of a request sent after a scene's load.
+			const int MaxCredit = 16;
+
+			long _due;
+
+			// Whether the frame that ended at now (ms since the wait began) came before its turn and has to sleep.
+			internal bool IsEarly(long now)
+			{
+				_due++;
+				if (now < _due)
+					return true;
+				_due = Math.Max(_due, now - MaxCredit);
+				return false;
+			}
+		}
 
 		// Tower 1, stage 5 of 6 (the player's latest), a two-stage battle file, played from the Game scene's own start
 		// (CoGameStart: the stage file, ManagerBattle.ReadyUnit and MakeEnemy) until input opens.
@@ -136,6 +158,57 @@
 			Assert.Equal(5, animal.GetSkillValue(AnimalSkill.BONUS_CRACK, 3));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(40)]
+		public void AWaitsFrames_ThatTakeTheirOwnTime_NeverSleep(int work)
+		{
+			FramePace pace = new FramePace();
+			for (int f = 1; f <= 1000; f++)
+				Assert.False(pace.IsEarly(f * work));
+		}
+
+		// Frames without work: the wait lasts a millisecond a frame, however long the system's shortest sleep is.
+		[Theory]
+		[InlineData(1, 5000)]
+		[InlineData(15, 334)]
+		public void AWaitsInstantFrames_SleepOnlyWhenAheadOfTheClock(int sleep, int sleeps)
+		{
+			FramePace pace = new FramePace();
+			long now = 0;
+			int slept = 0;
+			for (int f = 0; f < 5000; f++)
+			{
+				if (pace.IsEarly(now))
+				{
+					now += sleep;
+					slept++;
+				}
+			}
+			Assert.Equal(sleeps, slept);
+			Assert.True(now >= 5000);
+		}
+
+		[Fact]
+		public void AWaitsSlowFrame_LeavesOnlyAShortBurstWithoutSleep()
+		{
+			FramePace pace = new FramePace();
+			Assert.False(pace.IsEarly(500));
+			for (int f = 0; f < 16; f++)
+				Assert.False(pace.IsEarly(500));
+			Assert.True(pace.IsEarly(500));
+		}
+
+		[Fact]
+		public void AWait_AsksItsConditionOnceAFrame_AndNotAgainWhenItHolds()
+		{
+			Engine.Reset();
+			int asked = 0;
+			RunUntil(() => ++asked == 3);
+			Assert.Equal(3, asked);
+		}
+
 		// A tower that gained stages on the CDN after the player cleared all it had: the towers are built, the play tower's
 		// first unrecorded stage the one to play.
 		[Fact]
@@ -164,14 +237,20 @@
 			}
 		}
 
+		// Asks done before the first frame and once after each: some conditions search the scene.
 		static void RunUntil(Func<bool> done)
 		{
-			for (int f = 0; f < 5000 && !done(); f++)
+			FramePace pace = new FramePace();
+			Stopwatch clock = Stopwatch.StartNew();
+			bool met = done();
+			for (int f = 0; f < 5000 && !met; f++)
 			{
 				Engine.Frame();
-				Thread.Sleep(1);
-			}
-			Assert.True(done());
+				if (pace.IsEarly(clock.ElapsedMilliseconds))
+					Thread.Sleep(1);
+				met = done();
+			}
+			Assert.True(met);
 		}
 
 		// From the map with the game-server stand-in (as the start runs it): a player past the gate (stage 40, the map's
@@ -210,9 +289,10 @@
 				Global.InitClickTime();	// the buttons' one-second guard on this run's clock (a new process's starts at 0)
 				Engine.Run(31);
 				ManagerWorld.instanse.SendMessage("BtnBattle", SendMessageOptions.DontRequireReceiver);
-				RunUntil(() => WindowBattleStage._instance != null && UnityEngine.Object.FindObjectOfType<ItemBattleStage>() != null);
+				ItemBattleStage item = null;	// kept from the wait, which searches the scene for it
+				RunUntil(() => WindowBattleStage._instance != null && (item = UnityEngine.Object.FindObjectOfType<ItemBattleStage>()) != null);
 				Assert.Equal(ManagerCdn.instanse._stageBattleList[0].data.Count, WindowBattleStage._instance._listBattleStage.Count);
-				UnityEngine.Object.FindObjectOfType<ItemBattleStage>().SendMessage("BtnReady", SendMessageOptions.DontRequireReceiver);
+				item.SendMessage("BtnReady", SendMessageOptions.DontRequireReceiver);
 				RunUntil(() => WindowReadyRace.instance != null);
 				Assert.Equal(1001, (WindowBattleStage._selectTower + 1) * 1000 + WindowBattleStage._selectStageIndex);
 
